The userid sort for PubQueueData always uses case-sensitive culture comparison. So "bob" and "Bob" never count as equal, and rows differing only in case stay apart instead of grouping. Callers should be able to ask for a case-insensitive userid ordering, ascending or descending, while today's default stays as it is.

The two userid comparers handle nulls first. Both null gives 0. In ascending order a null sorts before any value, and descending reverses that. Two non-null userids go to thisX.userid.CompareTo(thisY.userid), which the class comment calls culture-sensitive String.CompareTo, and the descending comparer negates the result. Nothing lets a caller change how letter case is treated, so userids stored with different casing are ordered as distinct values. For a user-facing sort by userid, that is usually not what anyone wants.

Adding a separate pair of case-insensitive comparer classes would duplicate the null handling twice more. A constructor flag on the existing comparers keeps that logic in one place. I keep a parameterless constructor that chains to the flag set to false, so every existing construction, including the sort-order table that builds these comparers with no arguments, still compiles and behaves the same. For the comparison I use String.Compare(string, string, bool). With the flag false it does the same current-culture comparison as CompareTo, and with it true it ignores case under that culture. The descending comparer keeps negating that result.

The null branches do not change, so nulls still sort first ascending and last descending in either mode. Only the non-null path depends on the flag. The class comment says non-null values use String.CompareTo, which will no longer be literally true, so I reword it to describe culture-sensitive comparison with optional case-insensitivity. A test should show two properties. With the default constructor, the ordering of mixed-case userids matches what it is today. With ignoreCase true, "bob" and "Bob" compare as 0 in both directions and nulls keep their positions.

For example, take userids "bob" and "Bob". Today the ascending comparer returns a nonzero culture result; under common cultures, lowercase probably sorts first, giving a negative value. With ignoreCase true it returns 0, and the descending comparer returns 0 as well. A null userid against "Bob" still gives -1 ascending and 1 descending, exactly as now.

@@ -17,10 +17,22 @@
 
 /// <summary>
 /// Nulls sort before any userid in ascending order and after all of them in descending order;
-/// non-null values use culture-sensitive String.CompareTo.
+/// non-null values compare culture-sensitively, and ignore case when the comparer is built with
+/// ignoreCase set to true.
 /// </summary>
 public class PubQueueData_userid_ASC_Comparer : IComparer
 {
+	private readonly bool ignoreCase;
+
+	public PubQueueData_userid_ASC_Comparer() : this(false)
+	{
+	}
+
+	public PubQueueData_userid_ASC_Comparer(bool ignoreCase)
+	{
+		this.ignoreCase = ignoreCase;
+	}
+
 	public int Compare(object x, object y)
 	{
 		
@@ -43,7 +55,7 @@
 			}
 			else
 			{
-				return thisX.userid.CompareTo(thisY.userid);
+				return String.Compare(thisX.userid, thisY.userid, ignoreCase);
 			}
 		}
 	}
@@ -51,6 +63,17 @@
 
 public class PubQueueData_userid_DESC_Comparer : IComparer
 {
+	private readonly bool ignoreCase;
+
+	public PubQueueData_userid_DESC_Comparer() : this(false)
+	{
+	}
+
+	public PubQueueData_userid_DESC_Comparer(bool ignoreCase)
+	{
+		this.ignoreCase = ignoreCase;
+	}
+
 	public int Compare(object x, object y)
 	{
 		
@@ -73,7 +96,7 @@
 			}
 			else
 			{
-				return -(thisX.userid.CompareTo(thisY.userid));
+				return -(String.Compare(thisX.userid, thisY.userid, ignoreCase));
 			}
 		}
 	}
